The clipboard availability check runs on every poll, yet each poll goes back to the system clipboard several times: once for the private format, once to see if text exists, and again to read it. Pasting has the same overhead. Each check should fetch the clipboard once and read what it needs from that.

IsDataOnClipboard is the polled path; the field comment about repeated polls of an unchanged clipboard says as much. When the private format is absent and text is present, it runs Clipboard.ContainsData(_FormatName), then Clipboard.ContainsText(), then Clipboard.GetText(). Each of these static helpers is a separate round trip to the system clipboard. That probably means opening the OLE clipboard again each time, with WPF's built-in retries when another process holds it. Take plain text "hello" that stays on the clipboard. Each poll makes three clipboard fetches only to find the text equal to _mostRecentInvalidClipboardText and return false. GetFromClipboard already fetches an IDataObject through Clipboard.GetDataObject(). Its text fallback then ignores that object and calls Clipboard.ContainsText() and Clipboard.GetText() anyway, so a paste of plain packaged text costs three fetches too.

The code already shows the cheaper pattern: fetch the data object once and query it with GetDataPresent and GetData. I'll use that in both methods. In IsDataOnClipboard, a null data object means nothing is there and returns false. The format check and the UnicodeText presence check then run against the same object, which is where ContainsText() and GetText() look by default. For "hello", a poll now makes one clipboard fetch and still returns false through the cached-invalid comparison. When the private format is present, the method still returns true at the first test. The write-back through SetClipboardContent and the cache handling stay as they are. I'm not adding another cache, because the existing one already stops repeated parsing. The cost that remains is the repeated clipboard access.

Error behaviour has to match. In IsDataOnClipboard, the retrieval and the presence checks stay outside the try, just as ContainsData and ContainsText were, and reading the text stays inside the try that swallows failures. Clipboard.GetText() never returned null, but GetData(...) as string can. I coalesce to string.Empty before Trim so the inputs to IsPackage and Unpackage do not change. In GetFromClipboard, the fallback gains a data != null guard. Before, a null data object still led to ContainsText, which would then report no text anyway.

A test should check a few cases. Private-format content still reports true. Unchanged invalid text still reports false. Valid packaged plain text reports true and can then be read back by GetFromClipboard through the text fallback.

@@ -38,17 +38,24 @@
 
 		public bool IsDataOnClipboard()
 		{
-			if (Clipboard.ContainsData(_FormatName))
+			// Fetch the clipboard once and query that object, instead of going back to the system
+			// clipboard for every check on this frequently polled path.
+			IDataObject data = Clipboard.GetDataObject();
+
+			if (data == null)
+				return false;
+
+			if (data.GetDataPresent(_FormatName))
 				return true;
 
-			if (!Clipboard.ContainsText())
+			if (!data.GetDataPresent(DataFormats.UnicodeText))
 				return false;
 
 			string text = null;
 
 			try
 			{
-				text = Clipboard.GetText().Trim();
+				text = (data.GetData(DataFormats.UnicodeText) as string ?? string.Empty).Trim();
 			}
 			catch (Exception)
 			{
@@ -135,10 +142,11 @@
 				// not unpack to a configuration.
 				if (result == null)
 				{
-					if (Clipboard.ContainsText())
+					if (data != null && data.GetDataPresent(DataFormats.UnicodeText))
 					{
 						// If the data in the clipboard is text, try to parse it for the correct format
-						result = CustomActionConfigurationPackager.Unpackage(Clipboard.GetText().Trim());
+						string text = data.GetData(DataFormats.UnicodeText) as string ?? string.Empty;
+						result = CustomActionConfigurationPackager.Unpackage(text.Trim());
 					}
 				}
 			}
